Today a player only learns about mistakes once every cell is filled, and even then the message is a bare "存在错误" with no idea how many cells are wrong. On a nearly finished board that means hunting through the whole grid. Players should be able to ask for a check at any time, for example from a menu button, and get the number of filled cells that disagree with the answer, or a clear "no errors" message. The automatic message on a full but wrong grid should also state how many cells are wrong.

The controller keeps three grids: AnswerArr from the generator, SudokuArr with the givens, and DrawArr with what the player has entered, where 0 means empty. NumChange writes the entry, saves it, and only when DetermineEnd finds no 0 left does it compare against the answer. On a mismatch, Fail shows the fixed text "存在错误". While any cell is still empty, NumChange just clears the text with SetShowText(""). So there is no way to find out about a mistake before the board is full, and once it is full the player is told only that something somewhere is wrong.

The need rests entirely on this class. It is the only place that holds both DrawArr and AnswerArr, and it already owns the status text through SetShowText. A check therefore belongs here rather than in the grid or the menu.

I want one primitive that says which cells are wrong. A cell is wrong when DrawArr holds a nonzero value that differs from AnswerArr. Empty cells are never wrong, because the player simply has not decided yet. I expose this as a 9×9 bool grid, so the grid view can later highlight wrong cells the same way it already reads GetDrawArr. A count function builds on it. A public void CheckProgress uses the count to set the status text. It is void so a UI button's OnClick can call it directly. It saves nothing and never calls Win or Fail, because a check should not change game state.

I considered reworking isWin to use the new count, since on a full grid "zero wrong cells" and "isWin" should agree. But isWin compares every cell, givens included, and I would rather not touch the win condition for a reporting feature. The count also includes givens. It only excludes zeros, and DrawArr is never 0 once DetermineEnd is true. So whenever Fail runs, the count is exactly the number of cells where isWin found a difference, and it is at least 1. Fail cannot end up reporting zero errors.

The wording goes through one small helper, so Fail and CheckProgress produce the same phrase. The message keeps the existing "存在错误" prefix and adds the count, e.g. "存在错误：2处". When nothing is wrong, CheckProgress shows "暂无错误". The Fail text is the one result an existing player notices changing. That change is intended, because a count is far more useful than the bare message.

Take a full board with two wrong cells. Today NumChange reaches Fail and the text is "存在错误". Afterwards the text is "存在错误：2处". Now take a half-filled board with 40 entries, one of them wrong. Today the player sees an empty status line and has no way to ask. Afterwards CheckProgress shows "存在错误：1处". If the wrong entry is cleared, a second check shows "暂无错误".

On edge cases: a fresh puzzle has DrawArr equal to SudokuArr. The givens match the answer, so a check shows "暂无错误". After RestartGame the same holds. A board that is full and correct has already gone through Win. A check afterwards finds zero wrong cells and shows "暂无错误", which is harmless. The next NumChange on a board that is not full clears the text as before, so a check result does not linger past the next entry. That feels right. Nothing here touches PlayerPrefs keys or saved formats, and StartNewGame, LoadData and the gameNum logic are unaffected.

The file header describes NumChange as showing "a win or an error". I need to update it to mention the count and the new on-demand check, or it becomes misleading.

A test should pin down three things. On a fresh game, CountErrors is 0 and GetErrorCells is all false. After NumChange puts a wrong number in an empty cell, the count is 1 and exactly that cell is marked, while empty cells stay unmarked. Filling the whole grid with one wrong value makes the status text "存在错误：1处". Tests already reset GameController.gameNum to 0, so they can build a scene, drive NumChange, and then read the counts from the public methods.

@@ -2,7 +2,8 @@
  * Runs one Sudoku round. Awake either restores three saved grids (answer, puzzle and the player's
  * entries) or generates a new puzzle at the saved level, then hands them to sudokuGrid. NumChange
  * saves each entry and, once every cell is filled, compares the entries with the answer to show a
- * win or an error. The static gameNum survives scene reloads and decides whether the black mask
+ * win or the number of wrong cells. CheckProgress reports wrong entries at any time, even while
+ * cells are still empty. The static gameNum survives scene reloads and decides whether the black mask
  * fades in and whether level 4 is allowed.
  */
 using UnityEngine;
@@ -160,6 +161,26 @@
     }
     #endregion
 
+    #region 检查进度
+    /// <summary>
+    /// Compares every filled cell with the answer without waiting for the grid to be full and
+    /// shows how many are wrong, or "暂无错误" when none are. Empty cells are not counted. Nothing
+    /// is saved and no win or fail is triggered.
+    /// </summary>
+    public void CheckProgress()
+    {
+        int errors = CountErrors();
+        if (errors > 0)
+        {
+            SetShowText(ErrorText(errors));
+        }
+        else
+        {
+            SetShowText("暂无错误");
+        }
+    }
+    #endregion
+
     #region 生成数独
     public void CreateSudoku(int difficulty)//传入等级 ，根据不同的等级生成数独
     {
@@ -231,6 +252,39 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Marks the cells that hold a number different from the answer; empty cells are never marked.
+    /// </summary>
+    public bool[,] GetErrorCells()
+    {
+        bool[,] errors = new bool[9, 9];
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                errors[i, j] = DrawArr[i, j] != 0 && DrawArr[i, j] != AnswerArr[i, j];
+            }
+        }
+        return errors;
+    }
+
+    public int CountErrors()
+    {
+        bool[,] errors = GetErrorCells();
+        int count = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                if (errors[i, j])
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     private void Win()
@@ -249,7 +303,7 @@
     void Fail()
     {
         Debug.Log("Error");
-        SetShowText("存在错误");
+        SetShowText(ErrorText(CountErrors()));
     }
     #endregion
 
@@ -301,6 +355,14 @@
     }
 
     /// <summary>
+    /// Message for a number of wrong cells, e.g. 3 gives "存在错误：3处".
+    /// </summary>
+    string ErrorText(int errors)
+    {
+        return "存在错误：" + errors + "处";
+    }
+
+    /// <summary>
     /// The text component is looked up on first use and cached.
     /// </summary>
     void SetShowText(string txt)
